Decoding a fresh_shopitem_s2c reply accepts a payload that carries some other message id and returns it as if it were a shop refresh, so the mall code can act on meaningless numbers. Such a payload should be refused with a format error stating the expected and received ids, and a decode that fails should leave the object being filled unchanged. Valid replies must decode as they do today.

Data.Unmarshal reads the leading ushort straight into msgid and carries on with refreshusetimes, malllistid and pageid whatever that value is. The comment there admits it: another id is kept instead of 723. The byte-array Unmarshal then returns that object as a normal result. The id is the only thing in the payload that says how the following bytes are laid out, so ignoring it means the two longs and the page number may be slices of a different message. MallManager casts what it receives to this Data type, and that cast succeeds because the type is right even when the contents are not.

Take a payload with id 724 followed by 5, 1001 and 2. Today it yields a Data with msgid 724, refreshusetimes 5, malllistid 1001 and pageid 2, and nothing signals a problem. With the check in place, the same bytes raise a FormatException reading "fresh_shopitem_s2c: expected msgid 723, got 724", and no Data comes back. The same values behind id 723 still give 723, 5, 1001 and 2, since the types and the order of the reads do not move.

I put the check inside Data.Unmarshal rather than in the byte-array wrapper, because anyone decoding directly from an OctetsStream needs it as well, and the wrapper gets it for free through its call. Forcing msgid to 723 would only hide the mismatch. Returning null from the wrapper is no better: a null passes the cast in MallManager and would fail later, far from the cause. An exception at the point of decoding names both ids while they are still known. FormatException fits because the input is malformed for this message, and writing it with its namespace avoids a new import.

The second weakness sits in the same lines: each field is assigned as soon as it is read. If a read fails partway, for instance because the payload ends after refreshusetimes, an existing Data ends up with some new values and some old ones. Reading into locals and assigning at the end means a failed call leaves the instance alone, for a wrong id and for a short payload alike. The stream is a different matter: the id has already been consumed when the mismatch is found, so only the Data is protected, and the comment should promise no more than that. How OctetsStream reports a short buffer stays its own business; it probably throws, and that passes through as before.

The wrapper now has a failure its callers should know about, so it deserves a short comment. Whether the receiving loop copes with an exception from decoding still has to be checked. Tests should pin down a round trip with id 723, the refusal of 724 with both ids in the text, and a prefilled Data keeping all four values after a refused payload.

@@ -46,14 +46,26 @@
                 return os;
             }
 
+            /// <summary>
+            /// A payload whose leading id is not MSGID throws FormatException before any other
+            /// field is read. The fields are assigned only after every read has succeeded, so a
+            /// failed call leaves this instance as it was.
+            /// </summary>
             public OctetsStream Unmarshal(OctetsStream os)
             {
-                // msgid is overwritten from the stream, not checked, so a payload carrying another
-                // id keeps that id instead of 723.
-                msgid = os.Unmarshal_ushort();
-                refreshusetimes = os.Unmarshal_long();
-                malllistid = os.Unmarshal_long();
-                pageid = os.Unmarshal_ushort();
+                ushort readMsgid = os.Unmarshal_ushort();
+                if (readMsgid != fresh_shopitem_s2c.MSGID) {
+                    throw new System.FormatException("fresh_shopitem_s2c: expected msgid "
+                        + fresh_shopitem_s2c.MSGID + ", got " + readMsgid);
+                }
+                long readRefreshusetimes = os.Unmarshal_long();
+                long readMalllistid = os.Unmarshal_long();
+                ushort readPageid = os.Unmarshal_ushort();
+
+                msgid = readMsgid;
+                refreshusetimes = readRefreshusetimes;
+                malllistid = readMalllistid;
+                pageid = readPageid;
                 return os;
             }
 
@@ -108,6 +120,10 @@
             return ostream.GetBytes();
         }
 
+        /// <summary>
+        /// Returns a Data instance of this class. Bytes that start with another message's id
+        /// throw FormatException, so a returned object always carries MSGID.
+        /// </summary>
         public object Unmarshal(byte[] stream)
         {
             Data data = new Data();
